Player data failures are invisible today. A save with null data, a save before the data manager is set up, or an exception thrown while saving all end silently, with no callback and no trace. A load that finds nothing leaves no trace either. Each of these cases should leave a clear console message, without changing the callbacks games receive.

`SavePlayerData` does nothing when `playerData` is null. Any exception inside its try block is swallowed by an empty `catch (Exception)`. In both cases `onSave` is not called. A null `localDataController` lands in that same empty catch, as a NullReferenceException from `localDataController.Save`. The controller is null when neither `Initialize` nor `LoadPlayerData` has run yet. The game then just never gets a save callback and has nothing to go on. `LoadPlayerData` is quieter still: when `GetSnapshot()` returns null it reports 404 to `onLoad` and logs nothing. In the editor you cannot tell "nothing saved yet for this player id" apart from a mismatch in player ids.

I want to keep every callback and status code exactly as they are. The game's data layer calls `Initialize(1)`, `LoadPlayerData()` and `SavePlayerData(playerData)` and relies on that behaviour. So the change is purely diagnostic. The file already imports UnityEngine, so `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` are the natural tools, with no new dependency.

I could rethrow, or call `onSave` with an error code. Both would change what callers see, so I rule them out. Guarding the controller up front and returning early would work, but it restructures the method. It is simpler to name the variable in the catch and branch there. If `localDataController` is null, the message points at the missing `Initialize`/`LoadPlayerData` call. Otherwise it logs the player id and the exception itself. The null-data case gains an `else` branch on the existing `if (playerData != null)` that logs a warning. On load, I log an informational line with the player id only when the snapshot is null. The 404 to `onLoad` still follows unchanged.

Take a few examples. Today `SavePlayerData(null)` produces no output and no callback. After the change it logs one warning and still makes no callback. `SavePlayerData(data)` on a fresh manager currently fails silently. After the change it logs "cannot save player data before Initialize or LoadPlayerData has run." and `onSave` is still not invoked. `LoadPlayerData()` with nothing stored still reports 404 with null data, and now first logs that player 1 has no saved data. A test should check that the callback counts and status codes stay the same in each of these cases.

@@ -88,6 +88,10 @@
       localDataController.Load(1, playerId);
       // 404 with null data when nothing is saved yet.
       Snapshot snapshot = localDataController.GetSnapshot();
+      if (snapshot == null)
+      {
+        Debug.Log("PlayerDataManager: no saved data found for player " + playerId + ", reporting 404.");
+      }
       if (onLoad != null)
       {
         onLoad(snapshot != null ? 200 : 404, snapshot != null ? snapshot.data : null);
@@ -114,9 +118,21 @@
             onSave(200);
           }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+          if (localDataController == null)
+          {
+            Debug.LogError("PlayerDataManager: cannot save player data before Initialize or LoadPlayerData has run.");
+          }
+          else
+          {
+            Debug.LogError("PlayerDataManager: saving player data for player " + playerId + " failed: " + e);
+          }
         }
+      }
+      else
+      {
+        Debug.LogWarning("PlayerDataManager: SavePlayerData called with null data; nothing was saved.");
       }
     }
 
